The list runs code supplied by its callers while it holds its lock. A search condition, or a lazily produced sequence passed to AddRange, can therefore block every other user of the list, and two lists whose conditions consult each other can deadlock. A sequence that fails halfway through AddRange also leaves its first items behind.

Searches and range additions should hold the lock only for the list's own work. A search should answer for the contents as they stand when it starts, and a range should be added entirely or not at all. Existing calls must keep working unchanged.

The lock in this class exists to protect internalList, and it should cover only work on internalList. Five methods stretch it further. SingleOrDefault, Any, FindIndex and FindAll take lockList and then hand the caller's delegate to internalList, so the delegate runs for each tested element with the lock held. AddRange does the same less obviously: items is an IEnumerable<T>, and if it is lazy, the code that produces it runs inside the lock.

The worst consequence is a deadlock. Take two lists, X and Y. One thread calls X.Any with a predicate that reads Y.Count, while another calls Y.Any with a predicate that reads X.Count. Under the present lines the first thread holds X's lock and waits for Y's, and the second holds Y's and waits for X's. Neither call returns. Nothing in either caller looks wrong, because the lock is an internal detail of a type that describes itself as thread safe.

The milder form is needless blocking. A slow predicate, or a sequence that waits on something, keeps every Add and every indexer access on other threads waiting for as long as it runs. There is a same-thread hazard too. The lock is re-entrant, so a predicate given to Any may call Add on the same list without blocking, and that changes internalList while it is being walked. That probably ends in an InvalidOperationException from the enumerator.

AddRange has a second fault that comes from the same cause. Suppose the list holds one item and items is an iterator that yields two values and then throws. List<T>.AddRange appends elements from such a sequence as it reads them, so today the exception reaches the caller with Count already at 3. The caller sees a failure, yet two of the new items are in the list, and a retry would add them twice.

For the searches, the remedy is to copy under the lock and search the copy after releasing it. The class already offers ToList for taking such a copy, so each of the four methods can become a single call on its result. With X and Y as above, each thread now holds its own list's lock only while copying. By the time a predicate asks for the other list's Count, its thread holds nothing, so there is no cycle. A predicate that adds to the list it is searching also becomes harmless, because the copy does not change.

For AddRange the order is reversed: read the sequence into a local list first, then take the lock and append that list. In the iterator example the exception now surfaces while the local list is being built, before internalList is touched, and Count stays at 1. I build it with the List<T> constructor and not with the LINQ ToList, because the constructor rejects null with an ArgumentNullException naming the same collection parameter that List<T>.AddRange names today.

I considered a reader-writer lock, which would let searches run side by side. It would still run foreign code under a lock, so a writer would still wait for a slow predicate and lock cycles would remain possible once writers are involved. Documenting that predicates must not touch other lists would be cheaper still, but it moves the burden to each caller and does nothing for the half-finished AddRange. The copy has a price, since Any now copies the whole list even when the first element matches. These lists probably stay short, holding things like end point states and tasks, so I accept it.

What a search result means does shift slightly. Another thread may add or remove elements while the predicate is running, and the answer then describes the list as it was when the copy was taken. That matters most for FindIndex. The state repositories pass its result straight to the index setter, and those are already two separate acquisitions of the lock, so the position is not guaranteed today either. Making that pair atomic would need a different operation and changes in the callers, which is a separate matter. I do want the comment on FindIndex to state the limit plainly.

For a single thread with an ordinary predicate nothing changes. On a list of 5, 8 and 8, FindIndex for 8 gives 1 before and after, FindAll gives both eights, and SingleOrDefault for 8 still throws because two elements match. The same framework methods do the matching, only over a copy in the same order.

Tests should pin down the new guarantees without depending on timing luck. One runs each search with a predicate that starts a second thread calling Add and waits for it with a timeout; that wait must succeed. Another passes AddRange an iterator that throws after two values and checks that Count is unchanged. A third lets a predicate add to its own list and checks that the search covers only the elements present at the start.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines a thread safe list
 	/// </summary>
+	/// <remarks>
+	/// The lock protects the internal list only. Predicates and sequences supplied by callers
+	/// are evaluated outside of it, so they may safely use this list or any other one.
+	/// </remarks>
 	/// <typeparam name="T">Element type</typeparam>
 	internal class SynchronizedList<T>
 	{
@@ -29,11 +33,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the elements of a sequence to the end of the list
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read completely before the lock is taken.
+		/// If reading it fails, the list is left unchanged.
+		/// </remarks>
 		public void AddRange(IEnumerable<T> items)
 		{
+			List<T> newItems = new List<T>(items);
+
 			lock (lockList)
 			{
-				internalList.AddRange(items);
+				internalList.AddRange(newItems);
 			}
 		}
 
@@ -84,12 +97,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the only element that matches the predicate, or the default value if there is none.
+		/// Searches the elements present when the call starts
+		/// </summary>
 		public T SingleOrDefault(Func<T, bool> predicate)
 		{
-			lock (lockList)
-			{
-				return internalList.SingleOrDefault(predicate);
-			}
+			return ToList().SingleOrDefault(predicate);
 		}
 
 		public IEnumerable<TResult> Select<TResult>(Func<T, TResult> selector)
@@ -119,22 +133,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether any element present when the call starts matches the predicate
+		/// </summary>
 		public bool Any(Func<T, bool> predicate)
 		{
-			lock (lockList)
-			{
-				return internalList.Any(predicate);
-			}
+			return ToList().Any(predicate);
 		}
 
+		/// <summary>
+		/// Returns the zero-based index of the first element that matches the predicate, or -1
+		/// </summary>
+		/// <remarks>
+		/// The index refers to the elements present when the call starts.
+		/// It can be outdated if another thread changes the list in the meantime.
+		/// </remarks>
 		public int FindIndex(Predicate<T> predicate)
 		{
-			lock (lockList)
-			{
-				return internalList.FindIndex(predicate);
-			}
+			return ToList().FindIndex(predicate);
 		}
 
+		/// <summary>
+		/// Returns a copy of the list, taken under the lock
+		/// </summary>
 		public List<T> ToList()
 		{
 			lock (lockList)
@@ -143,12 +164,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all elements present when the call starts that match the predicate
+		/// </summary>
 		public List<T> FindAll(Predicate<T> predicate)
 		{
-			lock (lockList)
-			{
-				return internalList.FindAll(predicate);
-			}
+			return ToList().FindAll(predicate);
 		}
 	}
 }
